The date filter tab gives no sign when a selection or calendar request goes nowhere or yields no rule. A null rule is published without saying whether the item lacked valid data or whether it claimed valid data but produced no rule. Calendar requests and rule events are dropped silently when nothing listens. These cases should show up in the Unity console, tied to the tab object, so that broken filter wiring can be traced.

Two paths in this tab hand data outward, and both stay silent when something goes wrong. DispatchRuleSelected collapses two different situations into one null. In the first, the item reports no valid data, which is expected for a custom item with no relation chosen yet. In the second, HasValidData is true but TryGetRule still returns nothing, which points to a bug in the item. Listeners cannot tell these apart, and neither can anyone reading the console. The tab also uses the null-conditional invoke for OnRuleSelected and OnCalendarCalled. If the owning view never subscribed, a user's click or the custom item's calendar request disappears and nothing appears in the log.

I want diagnostics, not new behaviour. Listeners still receive exactly the rule, or null, that they receive today. When no one is subscribed, nothing is invoked, as before. One structural change is that I compute the rule in an if/else instead of a ternary, so each branch can log. The expected no-valid-data case gets a plain Debug.Log. The contradictory valid-data-but-no-rule case and the two missing-listener cases get Debug.LogWarning, because they point to wiring or item bugs rather than normal use. Every call passes this as the context object, so clicking the message in the Unity console highlights the tab that emitted it. UnityEngine is already imported, and nothing named Debug comes in through System, so Debug resolves without ambiguity.

I considered logging inside HandleItemSelectedByUser and PassDateFromCalendar instead. Both funnel through DispatchRuleSelected, so logging there covers user selections and calendar returns in one place. The calendar request itself only passes through CustomItem_OnCalendarCalled, so that method is the right spot for its missing-listener warning. For that message I add a small FormatDate helper. It prints the date as yyyy-MM-dd, or "none" when the nullable has no value, so that the optional date is readable.

Here are two examples. Take a custom item without a relation, selected by the user. Today OnRuleSelected receives null and nothing is logged. Afterwards the listener still receives null, and the console shows a line naming the tab's type, its object name and the item's type, saying that no valid data was found. If the item's concrete type is CustomItemView, as it probably is, that name appears. Now take the custom item raising a calendar request with no date on a tab whose OnCalendarCalled has no subscribers. Today the call is a silent no-op. Afterwards it is still a no-op, but a warning reports that the request, with date "none", was dropped.

A test should pin down three things. Listeners receive the same argument as before in both the valid and the invalid branch. No exception is thrown when either event has no subscribers. The expected warning is raised when TryGetRule returns null despite HasValidData being true, and LogAssert can check this in Unity tests. Subclasses are unaffected, because they only call HandleItemSelectedByUser, TrySelectItem, SetUsingDeadlineRuleSet, base.Init and base.Clear, whose signatures and behaviour stay the same.

@@ -104,7 +104,18 @@
         }
 
         private void CustomItem_OnCalendarCalled(DateTime? dateTimeMaybe) {
-            OnCalendarCalled?.Invoke( dateTimeMaybe );
+            if ( OnCalendarCalled == null ) {
+                Debug.LogWarning(
+                    $"{GetType().Name} '{name}': custom item requested the calendar (date: {FormatDate( dateTimeMaybe )}) " +
+                    "but nothing listens to OnCalendarCalled, so the request is dropped.",
+                    this );
+                return;
+            }
+            OnCalendarCalled.Invoke( dateTimeMaybe );
+        }
+
+        private static string FormatDate(DateTime? dateTimeMaybe) {
+            return dateTimeMaybe.HasValue ? dateTimeMaybe.Value.ToString( "yyyy-MM-dd" ) : "none";
         }
 
         /// <summary>
@@ -123,8 +134,28 @@
         private void DispatchRuleSelected(BaseItemView item) {
             // Listeners receive null when the selected item has no valid data, for example a
             // custom item that has no relation chosen yet.
-            var rule = item.HasValidData ? item.TryGetRule() : null;
-            OnRuleSelected?.Invoke( rule );
+            // Both null cases are logged so they can be told apart in the console.
+            IDateFilterRule rule;
+            if ( !item.HasValidData ) {
+                Debug.Log(
+                    $"{GetType().Name} '{name}': {item.GetType().Name} has no valid data, publishing a null rule.",
+                    this );
+                rule = null;
+            } else {
+                rule = item.TryGetRule();
+                if ( rule == null ) {
+                    Debug.LogWarning(
+                        $"{GetType().Name} '{name}': {item.GetType().Name} reports valid data but TryGetRule returned no rule, publishing a null rule.",
+                        this );
+                }
+            }
+            if ( OnRuleSelected == null ) {
+                Debug.LogWarning(
+                    $"{GetType().Name} '{name}': nothing listens to OnRuleSelected, so the rule {rule?.GetType().Name ?? "null"} from {item.GetType().Name} is dropped.",
+                    this );
+                return;
+            }
+            OnRuleSelected.Invoke( rule );
         }
     }
 }
